A PDF downloaded from a web session is lost if the user leaves the session screen before the download finishes. Android may refuse to start a viewer from the background, and the next return to the screen then deletes the file, so the user sees neither the document nor an error.

A PDF that finishes while the screen is not in front should be kept and opened when the user comes back. If several are waiting, they should open one at a time, one per return. Downloaded files must still be cleaned up once none is waiting.

The present code treats a finished download as something that can always be shown at once. After the file is copied to disk, an ACTION_VIEW intent is built for it and `this.StartActivity(intent)` runs immediately, whatever state the activity is in. `OnResume` then calls `CleanupPdfs()` unconditionally, on the assumption stated in its comment that any PDF in the folder has already been opened in another app. That assumption fails when the download ends while the user is elsewhere.

Take a user who requests a report that is saved as `report.pdf` and presses Home while it is still loading. The file is written and `StartActivity` is called from the background. Recent Android versions block most such starts, and they generally do it without throwing, so no failure path is reached. When the user returns, `OnResume` runs `CleanupPdfs()` and `report.pdf` is deleted unseen. With the new lines the intent goes into `_pdfsToOpen`, `OpenNextPdf` sees that `_canOpenPdfs` is false and leaves it there, and the next `OnResume` finds a count of 1, skips the cleanup and starts the viewer.

Only postponing the cleanup would not be enough: the file would survive, but nothing would ever open it. Retrying `StartActivity` does not help either, because a blocked start gives no reliable signal to react to. The activity does know when it is in front, so a flag set in `OnResume` and cleared in `OnPause` is the honest condition. I queue the finished intent rather than a file path, because the code that builds it, with its content type and read permission, can then stay where it is.

There is also a narrower race. The copy does not happen on the UI thread as far as I can tell, while the cleanup does, so a resume landing between the write and the queueing could delete a file nobody knows about yet. I therefore create the folder, write the file and enqueue the intent under one lock, and `OnResume` checks the count and cleans up under the same lock. Creating the folder has to move inside as well, since the cleanup removes the folder itself. The intent can be built before the file exists, because the provider only maps a path to a URI. The UI thread may wait for a local copy to finish; the response body is probably already in memory by then, so the wait should be short.

More than one PDF can be waiting, which is why this is a queue and not a single field. With A and B queued, the first resume opens A. Coming back from that viewer is another resume: the count is 1, so nothing is deleted, and B opens. The return after that finds an empty queue and clears the folder, A and B included. One consequence is visible to users: a second PDF that finishes while the first is being read now appears after they leave the first viewer, instead of on top of it. I think that is the calmer behaviour, and it follows from the same rule.

Starting the viewer now happens in a callback on the UI thread, outside the download method's flow, so an exception there, such as no installed app handling PDFs, would no longer be caught by whatever surrounds the download. `OpenNextPdf` needs its own catch, with the same kind of toast and warning. It dequeues before starting, so a file that cannot be opened is reported once and does not block the ones behind it.

When the activity is in front, little changes: the intent is queued and the posted `OpenNextPdf` takes it out again straight away. The queue belongs to the activity instance, so if Android destroys the activity while the user is away, waiting entries go with it and the next instance cleans the folder. I accept that, as these are temporary files that can be downloaded again.

A test should pin down four things: a download finishing after `OnPause` starts no viewer and its file survives the next `OnResume`; that resume starts exactly one viewer; two waiting files take two resumes, in download order; and a resume with an empty queue still empties the folder. A viewer start that throws should yield the failure toast and leave later entries usable.

@@ -232,9 +232,20 @@
 
         /// <summary>
         /// Subfolder of external storage for downloaded PDFs. DownloadAndDisplayPdf writes into it,
-        /// and CleanupPdfs empties and removes it on every resume.
+        /// and CleanupPdfs empties and removes it on each resume that finds no PDF waiting.
         /// </summary>
         public const string TEMP_PDF_DIR = "pdf";
+
+        /// <summary>
+        /// View intents for downloaded PDFs that have not been opened yet, oldest first. It is also
+        /// the lock that keeps the cleanup in OnResume away from a file still being written.
+        /// </summary>
+        private readonly Queue<Intent> _pdfsToOpen = new Queue<Intent>();
+
+        /// <summary>
+        /// True between OnResume and OnPause. Only used on the UI thread.
+        /// </summary>
+        private bool _canOpenPdfs = false;
         private Prompter _prompter;
         private bool _autoLaunchDone = false;
 
@@ -459,17 +470,11 @@
                         // control to the catch block and the failure toast.
                         if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Found)
                         {
-                            Directory.CreateDirectory(Path.Combine(platformContext.ExternalStoragePath, TEMP_PDF_DIR));
                             var filename = URLUtil.GuessFileName(url, contentDisposition, null);
                             // Forces a .pdf extension whatever name was guessed; for example,
                             // "report.aspx" becomes "report.pdf".
                             filename = Path.ChangeExtension(filename, ".pdf");
                             string file = Path.Combine(platformContext.ExternalStoragePath, TEMP_PDF_DIR, filename ?? "temp.pdf");
-
-                            using (FileStream output = new FileStream(file, FileMode.Create))
-                            {
-                                response.Content.ReadAsStream().CopyTo(output);
-                            }
 
                             Java.IO.File pdfFile = new Java.IO.File(file);
                             // A FileProvider content URI is needed to share a private file with
@@ -480,7 +485,19 @@
                             intent.SetDataAndType(path, "application/pdf");
                             intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.NoAnimation);
                             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                            this.StartActivity(intent);
+
+                            // Written and queued under one lock, so a resume in between cannot
+                            // delete the file before it is known to be waiting.
+                            lock (_pdfsToOpen)
+                            {
+                                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                                using (FileStream output = new FileStream(file, FileMode.Create))
+                                {
+                                    response.Content.ReadAsStream().CopyTo(output);
+                                }
+                                _pdfsToOpen.Enqueue(intent);
+                            }
+                            RunOnUiThread(OpenNextPdf);
                         }
                         else
                         {
@@ -877,13 +894,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens the oldest waiting PDF. While the activity is paused the PDF stays queued, because
+        /// Android may refuse to start a viewer from the background; OnResume then calls this again.
+        /// </summary>
+        private void OpenNextPdf()
+        {
+            Intent intent;
+            lock (_pdfsToOpen)
+            {
+                if (!_canOpenPdfs || !_pdfsToOpen.TryDequeue(out intent))
+                    return;
+            }
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                DisplayToast(Resources.GetString(Resource.String.downloadPdfFail), true);
+                logger.Warn("OpenNextPdf", ex.Message);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
-            // Runs on every resume, so a PDF opened in another app is deleted once the user comes
-            // back.
-            CleanupPdfs();
+            // PDFs opened in another app are deleted once the user comes back, unless a further
+            // one is still waiting to be opened. In that case a later resume cleans up.
+            lock (_pdfsToOpen)
+            {
+                if (_pdfsToOpen.Count == 0)
+                    CleanupPdfs();
+            }
+            _canOpenPdfs = true;
+            OpenNextPdf();
 
             RegisterEMDKBroadcast();
 
@@ -962,6 +1009,8 @@
             // Undoes OnResume in matching order: EMDK broadcasts, the scanner and its handler, the
             // monitor, then NFC dispatch.
             base.OnPause();
+            // PDFs that finish downloading from here on wait for the next OnResume.
+            _canOpenPdfs = false;
             UnregisterEMDKBroadcast();
             Scanner.UnInit();
             Scanner.Scanned -= OnScanned;
